The rule that picks the configured sequences for a mode (take the first configuration with that mode, ignore later ones) is written out twice in the sequence manager, in two different shapes. The search for a sequence matching an identifier adds hand-managed flags and nested loops on top. Anyone changing the rule has to find both places and see that they agree. We want the rule stated once, and the identifier matching readable as a plain condition. Results must stay as they are, including which sequence wins and the failure when a mode has no configuration.

The weakness here is a single rule with two spellings. To get the sequences for a mode, the code filters configurationSequences on Mode, projects to Sequences and takes the first result. One place does this in a single chain and keeps the outcome in modeSelectedSequence. The other splits the filter into a local called configuration, finishes the chain inside a List constructor, and then loops over the copy. They mean the same thing, but it takes a careful read to be sure of it.

The part worth protecting is the choice of the first configuration. If two configurations share a mode, only the first one's Sequences count, and the second is ignored rather than merged in. At present a comment explains that beside one of the chains, while the other has its own comment, which says only that the first configuration for the mode is used. If someone later decides to merge configurations and changes only one chain, the two answers drift apart and nothing in the code flags it.

I therefore want a private method, GetConfiguredSequences, that owns the chain and the remark about later configurations. Both places then ask it for the sequences of a mode. It stays private because the rule is internal to this class. What the wizard's view model and function provider use, such as GetAllSequence, GetSequenceView, UpdateSequence and ResetSequence, needs no new signature for this. I keep the explicit type arguments on Select, since they make the result an IEnumerable of FlowConfigurationSequence whatever concrete collection Sequences happens to be.

One alternative is to let the second place read modeSelectedSequence, as it already holds a looked-up result. I reject that because the field remembers only the last mode asked for, so a request for a different mode would silently get the wrong sequences. Asking by mode each time has no such dependence on call order. The field is still assigned exactly where it is today.

Once the lookup is shared, the loop after it is easier to see for what it is: the ID of the first item that has identifiers and matches. I can write that as a query, with one filter for ContentInfo and Identifiers being present, one for IsParamMatched, a projection to ID, and FirstOrDefault. Because the query is evaluated lazily, each item passes through both filters before the next is touched, and the search stops at the first match just as the break does now. It also means identifiers[0] is read only when an item actually has identifiers, so an empty identifier list fails in the same situations as before and in no new ones.

Take two configurations with the requested mode, the first holding sequences A and B and the second holding C. Suppose A has no ContentInfo, and both B and C carry an identifier equal to the one sought. Under the present lines the list holds A and B, A is skipped, B matches, and sequenceId becomes B's ID. Under the new lines the helper returns A and B, the first filter drops A, the second accepts B, and FirstOrDefault yields B's ID. C is never considered in either case.

IsParamMatched has the same shape on a smaller scale: a status flag, a loop, a break and a return. Any expresses it directly and also stops at the first hit. With a stored identifier whose Parameter is "Type" and Value is "2", a request for "Type" and "2" gives true before and after, while "Type" and "3" gives false both times, because Value and Parameter must both be equal. An empty Identifiers collection gives false both ways. I keep the comparison in the same order and with the same Equals calls, so a null Value still fails as it does now.

When no configuration has the mode, FirstOrDefault gives null. Today the foreach over modeSelectedSequence then throws a NullReferenceException, and the List constructor throws an ArgumentNullException. I don't want to hide that by returning an empty sequence, because a missing mode would then look like a valid but empty setup. With the helper returning null, the foreach fails as before, and Where on a null source also throws an ArgumentNullException, differing only in the parameter name it reports. The helper's documentation says that null is possible.

The no-match case needs one check. The new query assigns sequenceId even when nothing matches, and FirstOrDefault over Guid values gives Guid.Empty. The present loop leaves the variable at its starting value, which is probably Guid.Empty too. If so, the two agree, and I will confirm that before finishing.

A test should pin down the first-configuration rule with two configurations of the same mode, the order of the resulting sequences, and the failure for a mode with no configuration. For identifiers, it should cover a match on both parts, a match on only one, and an item without ContentInfo ahead of the matching one. The matching code is private, so those cases probably need reflection or a path through the class that reaches it.

@@ -185,13 +185,8 @@
             // With no configurations loaded, the result is an empty list.
             if (this.configurationSequences.Count > 0)
             {
-                // Uses only the Sequences of the first configuration whose Mode matches, and
-                // ignores later configurations with the same mode. The result is also kept in
-                // modeSelectedSequence.
-                this.modeSelectedSequence = this.configurationSequences
-                              .Where(x => x.Mode == mode)
-                              .Select<FlowConfiguration, IEnumerable<FlowConfigurationSequence>>(y => y.Sequences)
-                              .FirstOrDefault();
+                // The result is also kept in modeSelectedSequence.
+                this.modeSelectedSequence = this.GetConfiguredSequences(mode);
 
                 foreach (var item in modeSelectedSequence)
                 {
@@ -202,6 +197,20 @@
             }
 
             return sequences;
+        }
+
+        /// <summary>
+        /// Returns the sequences of the first configuration registered for the mode
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>The configured sequences, or null when no configuration has the mode</returns>
+        private IEnumerable<FlowConfigurationSequence> GetConfiguredSequences(FlowConfigModeType mode)
+        {
+            // Later configurations with the same mode are ignored.
+            return this.configurationSequences
+                          .Where(x => x.Mode == mode)
+                          .Select<FlowConfiguration, IEnumerable<FlowConfigurationSequence>>(y => y.Sequences)
+                          .FirstOrDefault();
         }
 
         /// <summary>
@@ -218,24 +227,11 @@
 
             if (this.configurationSequences != null && this.configurationSequences.Count() > 0)
             {
-                var configuration = this.configurationSequences.Where(config => config.Mode == mode);
-                var configurationSequence = new List<FlowConfigurationSequence>(configuration
-                                                .Select<FlowConfiguration, IEnumerable<FlowConfigurationSequence>>(y => y.Sequences)
-                                                .FirstOrDefault());
-
-                foreach (var item in configurationSequence)
-                {
-                    if (item.ContentInfo != null && item.ContentInfo.Identifiers != null)
-                    {
-                        var isMatched = IsParamMatched(item.ContentInfo, identifiers[0]);
-
-                        if (isMatched)
-                        {
-                            sequenceId = item.ID;
-                            break;
-                        }
-                    }
-                }
+                sequenceId = this.GetConfiguredSequences(mode)
+                                 .Where(item => item.ContentInfo != null && item.ContentInfo.Identifiers != null)
+                                 .Where(item => IsParamMatched(item.ContentInfo, identifiers[0]))
+                                 .Select(item => item.ID)
+                                 .FirstOrDefault();
             }
 
             return sequenceId;
@@ -249,21 +245,11 @@
         /// <returns></returns>
         private bool IsParamMatched(SequenceContentInfo contentInfo, IdentifierInfo identifier)
         {
-            bool status = false;
-
             // True as soon as any identifier matches on both Value and Parameter. Matching only
             // one of the two is not enough; for example, the same Parameter with a different Value
             // does not count.
-            foreach (var item in contentInfo.Identifiers)
-            {
-                if (item.Value.Equals(identifier.Value) && item.Parameter.Equals(identifier.Parameter))
-                {
-                    status = true;
-                    break;
-                }
-            }
-
-            return status;
+            return contentInfo.Identifiers.Any(item =>
+                item.Value.Equals(identifier.Value) && item.Parameter.Equals(identifier.Parameter));
         }
 
         private void GetAllFcwSequences()
